Dismissing a balloon before its main animation has started sends it toward the lower-left corner of the screen instead of off the top. A balloon should always be able to leave the screen, whether or not the main animation has run.

MoveOut, which Dismiss calls, flies the balloon at four times the normal speed toward `_hiddenPoint`. That field is only set inside StartMainAnimation. The comment above the speed change says MoveOut expects StartMainAnimation to have run first, but nothing enforces that. If a balloon is dismissed before its animation starts, `_hiddenPoint` still holds the default CCPoint, (0, 0). The balloon then flies to the origin and is removed there while still partly on screen, because its anchor is the middle. Take a balloon at PositionX 400 with a scaled width of 40. Today, dismissing it early targets (0, 0). With the change, if the random draw is 150, the target becomes (460, Gs.MaxY + height), which is above the top edge as intended.

I want the target point chosen on first demand rather than only at animation start. I will make the field a nullable CCPoint and add a small private helper. The helper picks the point the first time it is asked for, using the same random drift and the same "one scaled height above the top" rule, stores it, and returns it after that. Both StartMainAnimation and MoveOut go through this helper. I prefer this over copying the point calculation into MoveOut, because the two paths must agree: a balloon dismissed during its main flight should keep heading to the point it is already flying toward, and a single memoised point keeps that true.

There is one behavioural difference. StartMainAnimation used to draw a fresh point on every call; it now reuses one already chosen, including one chosen by an earlier Dismiss. A second call would have flown the same balloon again anyway, so sharing the point is the more consistent choice. The drift still uses PositionX at the moment the point is first picked, so an early dismissal drifts relative to wherever the balloon currently sits.

The comments that explain the drift range and the y offset move along with the calculation. The MoveOut comment has to change, since its stated precondition no longer holds. A test should check two things. Dismissing a fresh balloon must target a y of Gs.MaxY plus its scaled height. Calling Dismiss after StartMainAnimation must reuse the identical point.

@@ -24,7 +24,7 @@
 
         public bool IsMoving { get; set; }
 
-        private CCPoint _hiddenPoint;
+        private CCPoint? _hiddenPoint;
 
         public Baloon() : base("Images/Baloon/balloon-flying.png")
         {
@@ -59,11 +59,11 @@
             var stopAction = new StopAction(this);
             RunAction(stopAction);
 
-            // MoveOut uses the point stored by StartMainAnimation, so it expects that method to
-            // have run first.
+            // MoveOut heads for the same point StartMainAnimation picked; if that has not run yet,
+            // the point is picked here, so the balloon still leaves above the top edge.
             FlyAction.Speed *= 4;
 
-            await Move(_hiddenPoint);
+            await Move(GetHiddenPoint());
 
             Parent.RemoveChild(this);
             Dispose();
@@ -71,16 +71,25 @@
 
         public async void StartMainAnimation()
         {
-            // Next(-300, 300) gives -300 to 299, so the sideways drift is -3.0 to 2.99 scaled
-            // widths; for example, 150 gives 1.5 widths to the right.
-            var placementRandom = new Random().Next(-300, 300) / 100f * ScaledContentSize.Width;
-            // The y sits one scaled height above the top edge, so the balloon is fully hidden when
-            // it arrives.
-            _hiddenPoint = new CCPoint(PositionX + placementRandom, Gs.MaxY + ScaledContentSize.Height);
-            await Move(_hiddenPoint);
+            await Move(GetHiddenPoint());
 
             Parent.RemoveChild(this);
             Dispose();
         }
+
+        private CCPoint GetHiddenPoint()
+        {
+            if (_hiddenPoint == null)
+            {
+                // Next(-300, 300) gives -300 to 299, so the sideways drift is -3.0 to 2.99 scaled
+                // widths; for example, 150 gives 1.5 widths to the right.
+                var placementRandom = new Random().Next(-300, 300) / 100f * ScaledContentSize.Width;
+                // The y sits one scaled height above the top edge, so the balloon is fully hidden
+                // when it arrives.
+                _hiddenPoint = new CCPoint(PositionX + placementRandom, Gs.MaxY + ScaledContentSize.Height);
+            }
+
+            return _hiddenPoint.Value;
+        }
     }
 }
